An object-instruction message is rejected when its version, passed in or read from the message, has white space around it: "3.1 " ends in NotImplementedException although 3.1 is supported. Such a value should be treated as the version it plainly states, including "2.0". Unknown versions must still fail as they do now, with the exception carrying the version exactly as it was supplied.

DeserializeFunction takes the version it is given, or asks Serializer.GetVersion for one when it is null, folds "2.0" into "2.1", and then switches on the string. Both the fold and the switch compare exactly, so one stray blank decides the outcome. The existing comment even says that "3.1 " throws. That is a poor result: the text names a version the switch knows, and the padding carries no meaning. The fold has the same weakness, since "2.0 " is not remapped and then matches no case either.

The cure is to trim once, after the missing version has been filled in and before the fold. At that point a version passed by the caller and one found in the stream take the same path, so neither needs its own treatment. Extra padded case labels would be endless, and matching on a prefix would be wrong, because "3.10" would then pick 3.1. Trimming only the ends leaves the comparison itself as strict as it is today.

I keep the trimmed and folded value in a separate local, schemaVersion, rather than overwriting version. The default branch throws NotImplementedException(version), and that text is the only clue to what was supplied. If I overwrote it, "5.0 " would be reported as "5.0" and the padding would vanish from the diagnosis. The price is that each case has to hand on schemaVersion instead of version. That matters, because the version-specific Deserialize should receive the clean value, just as it receives "2.1" for "2.0" now.

With "3.1 " the present code reaches default and throws with "3.1 " as its message; afterwards schemaVersion is "3.1" and V3p1 is called with "3.1". With "2.0 " the present code skips the fold and throws; afterwards it trims to "2.0", becomes "2.1" and goes to V2p1. An unpadded "4.0" calls V4p0 with "4.0" both before and after. "3.10" still throws. Null needs care: should GetVersion give back null, the switch falls to default today, so the trim must let null through instead of failing with a NullReferenceException. A string of blanks only trims to an empty string, matches nothing, and still throws with the blanks in its message.

The comment about exact matching becomes false for the trailing space and has to be reworded, as does the summary at the top that lists the steps. Tests should pin down leading and trailing white space, a padded "2.0", the still rejected "3.10", and the untouched message for a padded unknown version, with the version both passed in and read from the stream. One thing still has to be checked: whether the version-specific Deserialize, called with true, accepts a message whose own version text is padded. If it probably validates against a schema, it may object for reasons of its own.

@@ -3,8 +3,8 @@
  * its StanForD 2010 schema version. Callers use one of three Deserialize overloads, and each
  * delegates to the generic MessageDocumentType.Deserialize with the optional version and
  * DeserializeFunction. DeserializeFunction works on a Stream. It fills in a missing version via
- * Serializer.GetVersion, folds "2.0" into "2.1", and then calls that version's own Deserialize
- * with the stream, true and the version.
+ * Serializer.GetVersion, ignores white space around the version, folds "2.0" into "2.1", and then
+ * calls that version's own Deserialize with the stream, true and the resulting version.
  */
 using System;
 using System.IO;
@@ -48,21 +48,24 @@
 		internal static IObjectInstructionType DeserializeFunction(Stream stream, string version=null)
 		{
 			if (version == null) version = Serializer.GetVersion(stream);
-			if (version == "2.0") version = "2.1"; // virtually compatible
-			// Matching is an exact string comparison, so a value such as "3.10" or "3.1 " with a
-			// trailing space will not select V3p1 and will throw instead.
-			switch (version)
+			// White space around the version has no meaning. The value as supplied stays in version,
+			// so that the exception below reports it unaltered.
+			string schemaVersion = version == null ? null : version.Trim();
+			if (schemaVersion == "2.0") schemaVersion = "2.1"; // virtually compatible
+			// Apart from the trimming, matching is an exact string comparison, so a value such as
+			// "3.10" will not select V3p1 and will throw instead.
+			switch (schemaVersion)
 			{
-				case "2.1": return V2p1.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.0": return V3p0.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.1": return V3p1.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.2": return V3p2.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.3": return V3p3.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.4": return V3p4.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.5": return V3p5.ObjectInstructionType.Deserialize(stream, true, version);
-				case "3.6": return V3p6.ObjectInstructionType.Deserialize(stream, true, version);
-				case "4.0": return V4p0.ObjectInstructionType.Deserialize(stream, true, version);
-				case "4.1": return V4p1.ObjectInstructionType.Deserialize(stream, true, version);
+				case "2.1": return V2p1.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.0": return V3p0.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.1": return V3p1.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.2": return V3p2.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.3": return V3p3.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.4": return V3p4.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.5": return V3p5.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "3.6": return V3p6.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "4.0": return V4p0.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
+				case "4.1": return V4p1.ObjectInstructionType.Deserialize(stream, true, schemaVersion);
 				default: throw new NotImplementedException(version);
 			}
 		}
